The mission, check-in and app-update tests claim that a reward is given only once, but they look only at the moment right after the reply. The check-in test never checks in a second time, and no reward test fetches the player's data again. A server that forgot a claim by the next start, or paid for a repeated check-in, would pass.

The tests should show that a taken reward stays taken when repeated and after the next start, that a refused mission claim leaves the server's missions alone, and that saved birthday, tutorial, guide and setting values survive that start. All present checks stay.

The reward tests here are about one promise: a player gets a thing once. I read what they actually pin down and it is narrower. They send a command, let the reply be handled, and read the client. That proves the reply is right. It does not prove that the claim is still known when the player's data is fetched again, which is where a once-only reward matters most to a player.

The check-in test shows the gap most plainly. It asserts that check-in is available, sends daily_check_in a single time, then asserts that it is closed and that item 80005 is counted once. With one request, a count of 1 says nothing about repetition. A server that paid on every daily_check_in would satisfy each of those lines, although the test is meant to rule that out.

To put values on it, I take such a careless server. Under the present lines the count goes to 1 and the test is green. Under the new lines the second daily_check_in on the same day raises the count to 2, and the following assertion, which wants 1, fails. With a correct server the count reads 0 before the first request, 1 after it, and 1 after every later request, with check-in closed from the first request on.

The app-update test does send its command twice and expects an empty error and then E0280. Its balance check comes only at the end, though. If the balance began at 0 and a faulty server paid 75 with each reply while still labelling the second as refused, the present lines would read the right two codes and 150 diamonds, and pass. Reading the balance after the first reply makes that case fail at 75, and reading it again after the second shows that the refusal costs and gives nothing.

The building block for the rest already exists. The birthday and guide test requests get_player_initial_data and describes it as the player's data of the next start. That is exactly the event I want in the reward tests, so I give the request a small helper, StartAgain, and let the guide test use it too. Four tests then mean the same thing by a next start, and the command text stands in one place.

I considered leaving the world and entering it again to imitate a restart. The class comment on the constructor and Dispose is not the issue; the trouble is that entering is meant to give a fresh world, so the player's record would most likely be gone along with the claim. Fetching the data again keeps the server's player and renews what the client is told, which is the narrower and more honest imitation.

There is a weakness in that choice that I want to cover. If the initial data did not carry some value, the client would simply go on showing what it already had, and a check on the client alone would pass for the wrong reason. So after each next start in the reward tests I also repeat the claim. The answer to that comes from the server, and it cannot be right unless the server itself remembers.

For missions I can go a step further, because the server's record is reachable through LobbyWorld.Me and its mission part is what the test already changes to raise progress. MissionRecord gives that part as text, so the test compares it before and after a refused claim. This catches a server that answers with a refusal but still marks the mission, which neither the refused flag nor the missing rewards would reveal. I compare text rather than single fields because I do not want to tie the test to how a taken reward is stored.

The snapshot needs care about when it is taken. I take one right before the first claim, one right before the repeated claim, and a new one after the next start. Fetching the initial data may legitimately touch the missions, for instance to renew daily ones, and that is not what this test judges. Only the stretch around a refused claim has to be still.

The mission test walks through concrete states. With mission 1 unfinished, the first claim leaves the flag true, the rewards null, the record equal to its snapshot and the count at 0. After the successful claim the count is 1. I clear the rewards variable before repeating, since otherwise it would still hold the earlier list and could not show that nothing new was displayed. The repeat and the claim after the next start must both be refused, with rewards null and the count still 1.

Mission 1 and the check-in both give item 80005, and today each is tested in its own fresh world. That leaves open whether a taken mission could wrongly block the check-in, say if something were keyed by item instead of by source. One check-in at the end of the mission test settles this: the count has to move from 1 to 2. I place it there because the handlers for refusal and rewards are already attached and are removed in the finally block.

The test for saved values already fetches the data again but then only looks at guide.member. I add the tutorial step on the client, and the birthday, the preload setting and the single guide entry on the server. These are the values the test saved moments earlier, so the expectations are 3, 2000/01/31, 1 and one entry. A start that overwrote any of them with defaults would now be noticed.

In the app-update test the handler now stays attached across more requests and several assertions that can fail. Removing it on a plain line after them would leave it on the client whenever one of them throws, so I move the removal into a finally block, as the mission test does. The third request, after the next start, adds a second E0280 to the expected list, and the final balance check stays as it stands.

Some of this rests on behaviour outside these tests. A repeated daily_check_in should probably be answered with a refusal, as the other two repeated claims are, and Request depends on there being a reply at all; that still has to be checked when the tests are run. The same goes for the initial data leaving mission 1 readable on the client. If either turns out otherwise, I would treat it as a finding about the server or the client and not soften the assertion.

@@ -30,6 +30,21 @@
         /// </summary>
         static ClientData Client { get { return LobbyWorld.Client; } }
 
+        /// <summary>
+        /// Fetches the player's data anew, as the game does on its next start. The server keeps its
+        /// record; only what the client is told is renewed.
+        /// </summary>
+        static void StartAgain()
+        {
+            LobbyWorld.Request("get_player_initial_data");
+        }
+
+        // the server's missions of this player as text, to compare before and after a refused claim
+        static string MissionRecord()
+        {
+            return LobbyWorld.Me["mission"].ToJsonString();
+        }
+
         // the command MissionListCellView sends for a finished mission
         static string Claim(string _id)
         {
@@ -50,10 +65,13 @@
             try
             {
                 // Mission 1 starts unfinished, so the first claim is refused and no rewards are
-                // shown.
+                // shown. The refusal leaves the server's missions and the backpack as they were.
+                string record = MissionRecord();
                 LobbyWorld.Request(Claim("1"));
                 Assert.True(refused);
                 Assert.Null(rewards);
+                Assert.Equal(record, MissionRecord());
+                Assert.Equal(0, Client.GetItemCountInBackpack("80005"));
 
                 // Raising progress to 1 makes the mission claimable.
                 LobbyWorld.Server.Players.Change(LobbyWorld.Me, p => p["mission"]["1"]["progress"] = 1);
@@ -64,11 +82,34 @@
                 Assert.Equal(MissionState.GotReward, Client.Missions["1"].State);
                 Assert.Equal(1, Client.GetItemCountInBackpack("80005"));
 
-                // A claim on an already taken reward is refused, and the backpack count stays at
-                // 1.
+                // A claim on an already taken reward is refused: no rewards are shown, the
+                // backpack count stays at 1 and the server's missions do not move.
+                rewards = null;
+                record = MissionRecord();
                 LobbyWorld.Request(Claim("1"));
                 Assert.True(refused);
-                Assert.Equal(1, Client.GetItemCountInBackpack("80005"));
+                Assert.Null(rewards);
+                Assert.Equal(1, Client.GetItemCountInBackpack("80005"));
+                Assert.Equal(record, MissionRecord());
+
+                // The next start still knows the reward as taken.
+                StartAgain();
+                Assert.Equal(MissionState.GotReward, Client.Missions["1"].State);
+                Assert.Equal(1, Client.GetItemCountInBackpack("80005"));
+
+                // The client may just have kept its old values, so the server is asked as well. The
+                // record is read anew, because a start may renew missions.
+                refused = false;
+                record = MissionRecord();
+                LobbyWorld.Request(Claim("1"));
+                Assert.True(refused);
+                Assert.Null(rewards);
+                Assert.Equal(1, Client.GetItemCountInBackpack("80005"));
+                Assert.Equal(record, MissionRecord());
+
+                // Today's check-in gives the same item; the taken mission does not block it.
+                LobbyWorld.Request("daily_check_in");
+                Assert.Equal(2, Client.GetItemCountInBackpack("80005"));
             }
             finally
             {
@@ -104,10 +145,16 @@
             LobbyWorld.RunUntil(() => LobbyWorld.Me["setting"] != null && LobbyWorld.Me["user"]["guide"].AsObject().Count == 1);
             Assert.Equal("1", (string)LobbyWorld.Me["setting"]["preload"]);
             // the player's data of the next start carries the guide back: that page's guide is not shown again
-            LobbyWorld.Request("get_player_initial_data");
+            StartAgain();
             // Completing the members page's guide shows as guide.member once the initial data is
             // fetched again.
             Assert.True(Client.UserData.guide.member);
+            // The tutorial step is still 3, and the start has put nothing over what the server
+            // keeps.
+            Assert.Equal(3, Client.UserData.tutorial);
+            Assert.Equal("2000/01/31", (string)LobbyWorld.Me["birthday"]["date"]);
+            Assert.Equal("1", (string)LobbyWorld.Me["setting"]["preload"]);
+            Assert.Single(LobbyWorld.Me["user"]["guide"].AsObject());
         }
 
         [Fact]
@@ -134,6 +181,20 @@
             // A fresh world starts with today's check-in open; after it, check-in is closed and
             // item 80005 is counted once.
             Assert.True(Client.ChekInAvailable);
+            Assert.Equal(0, Client.GetItemCountInBackpack("80005"));
+            LobbyWorld.Request("daily_check_in");
+            Assert.False(Client.ChekInAvailable);
+            Assert.Equal(1, Client.GetItemCountInBackpack("80005"));
+
+            // A second check-in on the same day gives nothing more.
+            LobbyWorld.Request("daily_check_in");
+            Assert.False(Client.ChekInAvailable);
+            Assert.Equal(1, Client.GetItemCountInBackpack("80005"));
+
+            // The next start does not open the day again, neither for the client nor on the server.
+            StartAgain();
+            Assert.False(Client.ChekInAvailable);
+            Assert.Equal(1, Client.GetItemCountInBackpack("80005"));
             LobbyWorld.Request("daily_check_in");
             Assert.False(Client.ChekInAvailable);
             Assert.Equal(1, Client.GetItemCountInBackpack("80005"));
@@ -146,13 +207,28 @@
             UnityEngine.Events.UnityAction<string> onReward = e => errors.Add(e);
             Client.Socket_UpdateAppReward += onReward;
             string cmd = "update_app_reward " + JsonTools.ToJson(new Ixvirex.UI.Lobby.Information.InformationManager.UpdateAppRewardData { version = Platform.getAppVersion() });
-            LobbyWorld.Request(cmd);
-            LobbyWorld.Request(cmd);
-            Client.Socket_UpdateAppReward -= onReward;
-
-            // The first reply carries an empty error string and the second an error code; the
+            try
+            {
+                // The whole reward comes with the first reply, and the second adds nothing to it.
+                LobbyWorld.Request(cmd);
+                Assert.Single(errors);
+                Assert.Equal(150, Client.UserData.Diamond);
+                LobbyWorld.Request(cmd);
+                Assert.Equal(150, Client.UserData.Diamond);
+
+                // The next start brings the same balance, and the version counts as rewarded.
+                StartAgain();
+                Assert.Equal(150, Client.UserData.Diamond);
+                LobbyWorld.Request(cmd);
+            }
+            finally
+            {
+                Client.Socket_UpdateAppReward -= onReward;
+            }
+
+            // The first reply carries an empty error string and both later ones an error code; the
             // diamond balance reflects only one reward.
-            Assert.Equal(new[] { string.Empty, "E0280" }, errors);
+            Assert.Equal(new[] { string.Empty, "E0280", "E0280" }, errors);
             Assert.Equal(150, Client.UserData.Diamond);
         }
     }
